The queries behind the cash export and the statement entry detail keep spelling out the same navigation from the settlement to its duplicata. The export also decides "has a settlement or is a standalone entry" separately for each field. A future correction could easily reach one field and miss its neighbour, mixing settlement and entry data in one record. The cash closing insert has a smaller form of the same repetition when it reaches its context. Please tidy the three methods so each of these is stated once. Results, ordering, signatures and saved data must stay exactly as they are.

The export query takes the entries of one caixa and company in a compensation period and left-joins their settlements through DefaultIfEmpty. A standalone entry therefore still yields one row, with acerto empty. To cope with that row, the projection casts acerto.IDDUP to int? in three places: once to fill IDDUP, and once each in the conditions that choose CNPJ and VALOR. It also walks acerto.DUPLICATA four times, for NUMERODUP, CNPJ, VALORJUROS and VALORDESCONTO.

None of this is wrong today, but CNPJ and VALOR have to agree. If the row has a settlement, both must come from the settlement side; if not, both must come from the entry. That agreement currently rests on two separately written tests being identical. The cast is easy to misread as well: IDDUP looks like a plain number, and nothing beside it says that it is only nullable here because of the left join.

I name the two things with let clauses directly after the join: duplicata for the navigation and idDup for the nullable key. The projection then fills IDDUP from idDup and tests idDup != null for both choices, keeping the branches in their present order. A short comment next to idDup explains why the key is read as int?. I put the clauses before orderby, so the ordering by DATACOMPENSACAO and IDEXTRATO still sits immediately before the select.

A second from over the duplicata, or an explicit join, would also give it a name, but an inner join there would drop the standalone entries, which is the very case DefaultIfEmpty protects. A C# helper method that picks the settlement or entry value is no better, because the query is translated by the entity provider and an ordinary method call inside the projection would probably not translate. A let stays inside the query expression and only names a subexpression that is already there.

Take an entry with VALOR 500 and no settlements. At present the cast gives null, so the single row has IDDUP null, VALOR 500, the CNPJ from CNPJEMITENTE, and null in NUMERODUP, VALORJUROS and VALORDESCONTO. With the new lines idDup is null and the same row comes out. Now take an entry of 500 with settlements of 200 on duplicata 7 and 300 on duplicata 8. Both forms give two rows, one with IDDUP 7 and VALOR 200, the other with IDDUP 8 and VALOR 300, each carrying the number, CNPJ, interest and discount of its own duplicata.

The statement entry query has the same habit without the empty case: it starts from DUPACERTO itself, filters by IDEXTRATO, and repeats acerto.DUPLICATA for the client id, the client's trade name, the number and the settlement date. One let for duplicata covers all four. NSEQACERTO, VALORBAIXA and IDDUP belong to the settlement and keep reading from acerto, which makes it easier to see which side each field comes from. For a settlement of 200 on duplicata 7, VALORBAIXA is still 200 and IDDUP is still 7.

In the cash closing insert, Add and SaveChanges each go through ConexaoEntity.uNIPRODEntitiesModificacao. The insert only works if both reach the same context, so I hold it in one local, taken after the entity is built, just as the first access happens now. I let the compiler infer its type. The property probably returns a shared instance, since otherwise the present code would save nothing; a quick look at its getter is still worthwhile. The entity and its values are untouched.

ServicoFinanceiro calls all three methods, and their names, parameters and return types do not move, so nothing there has to follow. The generated SQL is probably equivalent, but that should be checked against the real provider rather than with in-memory lists, where an empty acerto would fail on member access. A test should pin down the standalone entry, the entry with two settlements, the row order, and one closing record being stored per insert call.

@@ -24,18 +24,22 @@
                     where extrato.DATACOMPENSACAO >= dataCompInicio && extrato.DATACOMPENSACAO <= dataCompFim &&
                           extrato.IDCAIXA == idCaixa && extrato.IDEMP == idEmp
                     from acerto in extrato.DUPACERTO.DefaultIfEmpty()
+                    let duplicata = acerto.DUPLICATA
+                    // Lançamento avulso não tem acerto: o IDDUP vem nulo e por isso é lido como int?.
+                    // É ele que decide se os dados saem do acerto ou do próprio lançamento.
+                    let idDup = (int?)acerto.IDDUP
                     orderby extrato.DATACOMPENSACAO, extrato.IDEXTRATO
                     select new SC_ExtratoExportacao
                     {
                         IDEMP = extrato.IDEMP,
                         IDEXTRATO = extrato.IDEXTRATO,
-                        IDDUP = (int?)acerto.IDDUP,
-                        NUMERODUP = acerto.DUPLICATA.NUMERO,
-                        CNPJ = (int?)acerto.IDDUP != null ? acerto.DUPLICATA.CNPJ : extrato.CNPJEMITENTE,
+                        IDDUP = idDup,
+                        NUMERODUP = duplicata.NUMERO,
+                        CNPJ = idDup != null ? duplicata.CNPJ : extrato.CNPJEMITENTE,
                         DATACOMPENSACAO = extrato.DATACOMPENSACAO,
-                        VALOR = (int?)acerto.IDDUP != null ? acerto.VALOR : extrato.VALOR,
-                        VALORJUROS = acerto.DUPLICATA.VALORJUROS,
-                        VALORDESCONTO = acerto.DUPLICATA.VALORDESCONTO,
+                        VALOR = idDup != null ? acerto.VALOR : extrato.VALOR,
+                        VALORJUROS = duplicata.VALORJUROS,
+                        VALORDESCONTO = duplicata.VALORDESCONTO,
                         IDCAIXA = extrato.IDCAIXA
                     }
                 ).ToList();
@@ -68,8 +72,9 @@
                     USUARIO = usuario
                 };
 
-                ConexaoEntity.uNIPRODEntitiesModificacao.FECHAMENTOCAIXA.Add(fechamentoCaixa);
-                ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+                var entitiesModificacao = ConexaoEntity.uNIPRODEntitiesModificacao;
+                entitiesModificacao.FECHAMENTOCAIXA.Add(fechamentoCaixa);
+                entitiesModificacao.SaveChanges();
             }
             catch (Exception ex)
             {
@@ -92,15 +97,16 @@
                 return (
                     from acerto in ConexaoEntity.uNIPRODEntities.DUPACERTO
                     where acerto.IDEXTRATO == idExtrato
+                    let duplicata = acerto.DUPLICATA
                     orderby acerto.IDDUP, acerto.NSEQACERTO
                     select new SC_LancamentoExtrato
                     {
-                        IDCLIENTE = acerto.DUPLICATA.IDCLIENTE,
-                        NOMEFANTASIACLIENTE = acerto.DUPLICATA.CLIENTE.NOMEFANTASIA,
+                        IDCLIENTE = duplicata.IDCLIENTE,
+                        NOMEFANTASIACLIENTE = duplicata.CLIENTE.NOMEFANTASIA,
                         NSEQACERTO = acerto.NSEQACERTO,
                         VALORBAIXA = acerto.VALOR,
-                        NUMERO = acerto.DUPLICATA.NUMERO,
-                        DATABAIXA = acerto.DUPLICATA.DATABAIXA,
+                        NUMERO = duplicata.NUMERO,
+                        DATABAIXA = duplicata.DATABAIXA,
                         IDDUP = acerto.IDDUP
                     }
                 ).ToList();
